ReadOnlyArrayConverter<T> gives a grid one child row for every element of a list, however long the list is. Expanding a collection of several thousand elements floods the grid with rows, and finding one index means scrolling through all of them.

Lists of more than 100 elements should open into a short set of expandable index ranges, such as "[000..099]", nested further when needed, so that no parent ever has more than 100 children. Ranges and the entries inside them should stay in index order even when sorted by name. Lists of up to 100 elements must look exactly as they do today.

GetProperties takes the list's Count, allocates an array of that size and fills it with one ArrayPropertyDescriptor per index. Nothing limits that number. The cost is paid as soon as a grid asks for the children, and the result is a flat run of rows in which the only landmark is the bracketed number.

The names make this worse for long lists. The descriptor builds its name as an opening bracket, the bare index and a closing bracket, so the names vary in length. A grid that orders rows by name compares them as text, and then "[10]" lands ahead of "[2]". With a dozen entries that is a small nuisance; with a thousand, the list is effectively shuffled.

The natural remedy is the one debuggers use for big arrays: show index ranges first, and elements only inside an opened range. I prefer this to cutting the list off after some number of rows, because a truncated view hides data and needs an extra row to admit it. The converter exists to show the list, so every element must stay reachable.

I set the limit at 100 rows per parent and apply it at every level. A single level of hundred-element ranges stops being enough past 10000 elements, because there would then be more than 100 ranges. So the range size starts at 100 and is multiplied by 100 while the number of ranges would still exceed the limit. I compare the integer quotient of the last offset and the range size, rather than a product of the two, so the check itself cannot overflow for a large length.

The key design question is what value a range row holds. Copying a slice into a new list would work, but each slice would be a snapshot, and its children would need to translate local indexes back to real ones. Instead, the range row returns the same list it is given, and its own converter remembers the start and length. The element descriptors underneath therefore still receive the real list as their instance and use their real index, so their existing GetValue and SetValue code needs no change.

That converter can derive from ReadOnlyArrayConverter<T> and override only GetProperties. It inherits the empty summary text, since the value is still an IList, and it inherits the answer that properties are supported, which is what makes a range row expandable. The range descriptor supplies it through the Converter property. I avoid a type converter attribute here because the converter needs constructor values that differ from range to range, and an attribute naming only a type cannot carry them.

There is one trap in declaring the range row's property type. If I pass the list type, a grid can look up the standard editor for collections and put an edit button on a row meant only for navigation. Declaring it as object avoids inviting that. The row is also read-only and its SetValue does nothing, so a range can never replace the list.

For sorted order, all indexes in a split list are padded to the width of the last index. Ranges and elements then have equal-length numbers, and text order agrees with index order. I limit the padding to lists that are actually split. Padding a list of 12 would turn "[2]" into "[02]", which changes names people see today, and probably names that some code looks up. With a width of one, the formatted number is the same as the plain index, so short lists keep their exact names.

Take a list of 250 elements. Today GetProperties returns 250 descriptors, "[0]" through "[249]". With the new behaviour the last index has three digits, the range size stays at 100, and the result is three descriptors: "[000..099]", "[100..199]" and "[200..249]". Opening the last one gives fifty rows, "[200]" through "[249]", each reading its element from the original list. A list of 12 returns "[0]" through "[11]" both before and after.

A list of 15000 shows the nesting. Ranges of 100 would make 150 rows, so the size grows to 10000 and the top level becomes "[00000..09999]" and "[10000..14999]". Opening the second yields fifty ranges of 100, beginning with "[10000..10099]", and only below those do elements appear. The exact boundaries are worth noting too: 100 elements stay flat, while 101 give "[000..099]" and "[100..100]". A range with one element looks slightly odd, but special-casing it would mix ranges and elements under one parent for little benefit.

Lists can change between the moment descriptors are made and the moment they are used, and ArrayPropertyDescriptor already copes with a list that has shrunk. Ranges need the same care. A range whose start is past the end returns null as its value, and its converter clamps the length to what the list still holds, never below zero, before building rows. An element appended later appears once the parent's children are requested again, which is no different from how a flat set of descriptors behaves.

The visible consequence for code is that GetProperties on a list of more than 100 elements no longer returns one descriptor per element, so anything that indexes the result by element position has to descend through the ranges. I accept that because it is the very thing being asked for, and a grid walks the levels by itself. LinkGroupPropertyDescriptor is constructed elsewhere from a link type, a direction and a list of items; that constructor is not touched, so those callers are unaffected. A value that is not an IList still leads to an empty collection.

Tests should pin the limits rather than just a typical case: 0, 1 and 100 elements give flat rows with unpadded names; 101 gives two ranges; 10000 gives exactly 100 ranges; and 10001 moves to the larger range size. A recursive walk that collects leaf values should return every element once and in order. Sorting the names at each level of a split list should leave the order unchanged. Finally, a test should obtain a range, shrink the list below its end and then below its start, and check that the rows are first clamped and then empty without an exception.

@@ -2,7 +2,8 @@
  * Shows an item's links in a property grid as read-only entries. LinkGroupPropertyDescriptor
  * presents every item linked by one link type and direction as an expandable collection of full
  * names. ReadOnlyArrayConverter<T> lets a grid expand any IList into child rows named "[0]", "[1]"
- * and so on, with an empty summary text on the parent row.
+ * and so on, with an empty summary text on the parent row. A list of more than 100 elements expands
+ * into range rows such as "[000..099]" first, so that no row has more than 100 children.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,13 @@
 
 	public class ReadOnlyArrayConverter<T> : global::System.ComponentModel.CollectionConverter
 	{
+		// The most child rows under one parent. Anything longer is split into ranges.
+		private const int MaxRows = 100;
+
 		private class ArrayPropertyDescriptor : SimplePropertyDescriptor
 		{
-			public ArrayPropertyDescriptor(Type arrayType, Type elementType, int index)
-				: base(arrayType, "[" + index + "]", elementType, null)
+			public ArrayPropertyDescriptor(Type arrayType, Type elementType, int index, int digits)
+				: base(arrayType, "[" + FormatIndex(index, digits) + "]", elementType, null)
 			{
 				this.index = index;
 			}
@@ -99,9 +103,70 @@
 			int index;
 		}
 
+		private class RangePropertyDescriptor : SimplePropertyDescriptor
+		{
+			// The type is declared as object, so that a grid does not offer a collection editor on
+			// a row that only serves navigation.
+			public RangePropertyDescriptor(Type arrayType, int start, int length, int digits)
+				: base(arrayType, "[" + FormatIndex(start, digits) + ".." + FormatIndex(start + length - 1, digits) + "]", typeof(object), null)
+			{
+				this.start = start;
+				this.converter = new RangeConverter(start, length, digits);
+			}
+
+			public override global::System.ComponentModel.TypeConverter Converter
+			{
+				get { return converter; }
+			}
+
+			public override object GetValue(object instance)
+			{
+				// The value is the whole list; the converter picks out the range. This way the
+				// element rows below keep working on the real list with their real indexes.
+				global::System.Collections.IList list = instance as global::System.Collections.IList;
+				return list != null && list.Count > start ? list : null;
+			}
+
+			public override void SetValue(object instance, object value)
+			{
+			}
+
+			public override bool IsReadOnly
+			{
+				get { return true; }
+			}
+
+			private readonly int start;
+			private readonly RangeConverter converter;
+		}
+
+		private class RangeConverter : ReadOnlyArrayConverter<T>
+		{
+			public RangeConverter(int start, int length, int digits)
+			{
+				this.start = start;
+				this.length = length;
+				this.digits = digits;
+			}
+
+			public override global::System.ComponentModel.PropertyDescriptorCollection GetProperties(global::System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				global::System.Collections.IList list = value as global::System.Collections.IList;
+				if (list == null)
+					return new global::System.ComponentModel.PropertyDescriptorCollection(null);
+				// The list may have shrunk since the range was made.
+				int available = global::System.Math.Max(0, global::System.Math.Min(length, list.Count - start));
+				return new global::System.ComponentModel.PropertyDescriptorCollection(CreateRows(list.GetType(), start, available, digits));
+			}
+
+			private readonly int start;
+			private readonly int length;
+			private readonly int digits;
+		}
+
 		public override object ConvertTo(global::System.ComponentModel.ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// An empty string leaves the collapsed collection row without summary text.
+			// An empty string leaves a collapsed collection or range row without summary text.
 			if (destinationType == typeof(string) && value is global::System.Collections.IList)
 				return "";
 			else
@@ -116,11 +181,10 @@
 			if (value is global::System.Collections.IList)
 			{
 				int count = ((global::System.Collections.IList)value).Count;
-				props = new global::System.ComponentModel.PropertyDescriptor[count];
-				Type arrayType = value.GetType();
-				// Each child is declared with type T, not with the runtime type of its element.
-				for (int i = 0; i < count; i++)
-					props[i] = new ArrayPropertyDescriptor(arrayType, typeof(T), i);
+				// Indexes of a split list are padded to equal width, so that sorting the rows by
+				// name keeps them in index order. Short lists keep plain numbers.
+				int digits = count > MaxRows ? FormatIndex(count - 1, 1).Length : 1;
+				props = CreateRows(value.GetType(), 0, count, digits);
 			}
 			return new global::System.ComponentModel.PropertyDescriptorCollection(props);
 		}
@@ -131,5 +195,32 @@
 			return true;
 		}
 
+		private static global::System.ComponentModel.PropertyDescriptor[] CreateRows(Type arrayType, int start, int length, int digits)
+		{
+			global::System.ComponentModel.PropertyDescriptor[] rows;
+			if (length <= MaxRows)
+			{
+				rows = new global::System.ComponentModel.PropertyDescriptor[length];
+				// Each child is declared with type T, not with the runtime type of its element.
+				for (int i = 0; i < length; i++)
+					rows[i] = new ArrayPropertyDescriptor(arrayType, typeof(T), start + i, digits);
+				return rows;
+			}
+
+			// Ranges grow until they fit under one parent; large ones are split again on expanding.
+			int step = MaxRows;
+			while ((length - 1) / step >= MaxRows)
+				step *= MaxRows;
+			rows = new global::System.ComponentModel.PropertyDescriptor[(length - 1) / step + 1];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = new RangePropertyDescriptor(arrayType, start + i * step, global::System.Math.Min(step, length - i * step), digits);
+			return rows;
+		}
+
+		private static string FormatIndex(int index, int digits)
+		{
+			return index.ToString("D" + digits);
+		}
+
 	}
 }
